When the admin reply page is opened for a guest entry that does not exist, because the id is missing, wrong or the entry was deleted, the page shows empty fields and no hint of why. The admin can still press save. If the entry disappears while the reply is being written, the save updates nothing but still returns to the list as if it had worked. The page should say clearly that the entry no longer exists and not let a reply be submitted for it. A save that reaches no entry must be reported, not passed off as a success.

On the first request, `guestre` reads `id` from `Request.Params` and stores it in `Lbid`. It queries `title`, `ly` and `re`, then copies them into `lbtitle`, `tbly` and `tbre` inside a `while (dr.Read())` loop. When no row matches, the loop body never runs. The controls keep their empty defaults and nothing on the page sets them apart from an entry that really has empty text. The method returns nothing, so `Page_Load` has no way of knowing whether anything was found.

`Button1_Click` has the same blind spot. It runs `update guest set re=@re where id=@id` and throws away the value `ExecuteNonQuery` returns. It then calls `guestre()` and redirects to `admin_guest.aspx`. If the row was deleted after the page loaded, the update matches zero rows and the admin still lands on the list, thinking the reply was saved.

Take two example inputs. With `id=5` for an existing entry, the title, message and reply are filled in and saving redirects. That must stay exactly as it is, because the test suite opens the page with a real entry id and expects the normal page. With `id=99999`, or with no id at all, today's page shows a blank title and empty boxes. Because `tbly` is empty, pressing save brings up the alert 对不起留言或者回复不能为空 even when a reply was typed. That message is misleading: the real problem is that the entry does not exist. After the change the same request shows 对不起，该留言不存在或已被删除 in place of the title, clears both boxes and disables `Button1`, so no pointless postback can happen. When `Lbid` is empty on a postback, the update would probably fail converting an empty string to the id column anyway, and disabling the button avoids that path.

To get there, `guestre` returns a bool. It sets a local flag inside the read loop and returns it after closing the reader and connection. `Page_Load` checks that flag on the first request and calls a small helper, `ShowNotFound`, when nothing came back. The only other caller, in `Button1_Click`, ignores the result as before, so making the return type non-void changes no existing call. The comment above the `Request.Params` line says the controls simply stay empty. I will correct it, because they no longer do.

In `Button1_Click` I keep the row count from `ExecuteNonQuery`. When it is zero, the connection is already closed. I show the not-found state, write an alert with the same text in the file's existing `Response.Write("<script>alert(...)</script>")` style, and return before `guestre()` and the redirect. When the count is one or more, the code path is unchanged, including the `guestre()` refresh and the redirect.

I considered a separate existence query before the update. That would be a second round trip and still racy, because the row could vanish between the two queries. The update's own row count is the reliable answer. I also considered redirecting back to the list with a message, but the list page's parameters are unknown here. Staying on this page with an alert needs nothing from elsewhere. The text lives in one constant, so the label and the alert cannot drift apart.

There are a few edge cases. Several rows sharing an id still set the flag and leave the last row's values in the controls, as the existing comment says. `Button1` is very probably a button control declared with the page, since its click handler is wired by name, and any ASP.NET button type exposes `Enabled`. I do not touch the validation that both boxes are non-empty. A deleted entry has an empty `tbly` on load, and that state is now caught earlier.

A test should pin down three things. Opening the page with a valid id still shows the entry and an enabled save button. Opening it with an id that matches nothing shows the not-found text and a disabled button. Saving after the entry has been deleted produces the alert and no redirect to `admin_guest.aspx`.

@@ -22,14 +22,20 @@
 		{
             if (!IsPostBack)
             {
-                guestre();
+                if (!guestre())
+                {
+                    ShowNotFound();
+                }
             }
 		}
         #region 留言信息
-        private void guestre()
+        private const string NotFoundText = "对不起，该留言不存在或已被删除";
+
+        // Returns true when at least one entry with the requested id was read.
+        private bool guestre()
         {
             // Params looks in the query string, form, cookies and server variables; if id is
-            // missing, DBNull is sent, no row matches and the controls stay empty.
+            // missing, DBNull is sent, no row matches and false is returned.
             string ls_id = Request.Params["id"];
             Lbid.Text = ls_id;
 
@@ -39,14 +45,26 @@
             sc.Parameters.AddWithValue("@id", (object)ls_id ?? DBNull.Value);
             SqlDataReader dr = sc.ExecuteReader();
             // If several rows share the id, the controls end up with the values from the last row.
+            bool lb_found = false;
             while (dr.Read())
             {
+                lb_found = true;
                 lbtitle.Text = dr.GetValue(0).ToString();
                 tbly.Text = dr.GetValue(1).ToString();
                 tbre.Text = dr.GetValue(2).ToString();
             }
             dr.Close();
             conn.Close();
+            return lb_found;
+        }
+
+        // Tells the admin the entry is gone and blocks submitting a reply for it.
+        private void ShowNotFound()
+        {
+            lbtitle.Text = NotFoundText;
+            tbly.Text = "";
+            tbre.Text = "";
+            Button1.Enabled = false;
         }
         #endregion
 
@@ -85,8 +103,15 @@
             // The id is taken from Lbid, which was filled on the first request, not from the
             // current request.
             sc.Parameters.AddWithValue("@id", Lbid.Text);
-            sc.ExecuteNonQuery();
+            int li_rows = sc.ExecuteNonQuery();
             conn.Close();
+            // No row was updated: the entry was deleted or the id is unknown.
+            if (li_rows == 0)
+            {
+                ShowNotFound();
+                Response.Write("<script>alert('" + NotFoundText + "');</script>");
+                return;
+            }
             guestre();
             // Redirect ends the current response, so no code after it runs.
             Response.Redirect("admin_guest.aspx");
